While the exit confirmation pop-up is open, pressing Escape does not dismiss it. The key runs the opening steps again, including the ad call, so the player has to find the No button. Escape should close an open pop-up just as No does, even if the pop-up was opened during the first seconds when Escape cannot yet open it. Opening and closing will then follow each other quickly, so a pop-up reopened while still closing must stay on screen, and closing straight after opening must not leave play frozen.

Update has a single use for Escape today. When the key goes down, stopAtLoading is false and Pause.pauseClicked is true, it calls ExitClicked. Nothing in that condition asks whether the pop-up is already showing, so a second press goes through the whole opening again, and AdsController._instance.ON_EXIT() fires a second time for a pop-up the player is already looking at. Most people expect the second press of a back key to mean "never mind", and here it can never mean that.

The cause is that the class keeps no record of being open. It has static flags shared with Pause and an isFirstClick field, but none of them says whether this pop-up is up. I need that one fact first, and the rest follows from it.

I could read exitPopupParent.activeSelf alone. That falls short because the parent stays active during the shrink, after the player has already said No. For those moments the pop-up is visible but on its way out, and a press then should bring it back rather than close it again. So I keep a private popupOpen, set in ExitClicked and cleared in NoClick before the delayed hide. Update still checks activeSelf alongside it, in case something else hides the parent directly: a stale flag would then make the next press close a pop-up that is not there.

For the closing itself I route Escape to NoClick and write no second closing path. NoClick already carries its own early return, the shrink tween and the choice between resuming time and leaving it frozen, and the key should obey the same rules as the button. If NoClick declines to act, popupOpen stays true, because I clear it only after that early return.

stopAtLoading needs some thought. It is there to hold Escape back early in a scene, and the timer that clears it runs on scaled time. If the pop-up is opened from the button in those first three seconds, play freezes and the timer stops with it. Were closing subject to the same flag, Escape would do nothing for as long as that pop-up stayed up. So the flag continues to guard opening only, and the closing branch does not consult it.

Once one key both opens and closes, quick reversals become ordinary, and the present delayed hides do not cope with them. Both ExitPopupCloseDelay and ExitPopupCloseDelayE hide the parent unconditionally when their wait ends. Neither notices that the pop-up has been opened again in the meantime.

Take the path where stopExitPopUp is true. Say No is pressed at real time 10.0 and Escape at 10.2. Under the present lines the pop-up is opened again at 10.2, but the first wait still ends at 10.5 and hides it under the player's finger. With the new lines the close remembers openCount as, say, 1. The press at 10.2 raises it to 2, and the waiting coroutine sees the mismatch on its next pass and ends without touching the parent.

The other path goes wrong differently. Invoke counts scaled time, so if the pop-up is reopened 0.1 seconds after No, about 0.11 seconds of the wait are left standing while play is frozen. The next No resumes time, and that old call then hides the parent roughly halfway through the new 0.2 second shrink. Guarding the callback with popupOpen would not catch this, since the flag is false again by then. Comparing which opening the close belongs to does catch it.

That is why I let one coroutine serve both paths. It picks its delay when it starts, 0.5 seconds with stopExitPopUp set and 0.21 otherwise, so both lengths stay as they are. Measuring the short one in real time also suits the tween better, because the tween is told to ignore the time scale. If play is frozen for some other reason just after No, the hide still arrives on time. I count openings and not closings so that a double click on No leaves the first hide in charge, as it is now.

The freeze has a small race of its own. AnimStopE yields once before it sets the time scale to 0. If the pop-up is closed inside that gap, NoClick sets the scale to 1 and the coroutine then sets it to 0, leaving play stopped with no pop-up to release it. After the yield I now check popupOpen and stop if the pop-up has been closed. When stopExitPopUp is set I let the freeze go ahead, because that path means for time to remain frozen.

For the plain case, take stopExitPopUp false, Pause.pauseClicked true, and the pop-up opened with Escape. A second press today calls ExitClicked again and the time scale ends at 0 once more. With the new branch the same press reaches NoClick, the scale goes to 1, and the parent hides after 0.21 seconds of real time. A third press, once that is over, opens it as the first one did.

Nothing public changes its name or signature. Pause sets stopExitPopUp and stopAtLoading, two selection screens set stopAtLoading as well, and all of those writes keep their meaning. The existing pop-up tests call ExitClicked, NoClick and YesClick directly and expect the parent to be inactive after closing, which still holds. One thing remains to be checked: Pause probably reads Escape too, and the order in which the two components see the same press should be tried in a real scene.

Tests should pin down the second press closing the pop-up with ON_EXIT called only once, on each of the two closing paths. They should also cover a reopen during the shrink that is still visible after the longest delay, an Escape close while stopAtLoading is true, and a close before the freeze has landed that leaves the time scale at 1. The header comment needs correcting as well, since it describes Escape only as something held back early on, and that now applies to opening alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an exit confirmation pop-up from a button or the Escape key, and freezes play while it is
- * open. Escape is ignored until three seconds after Start and acts only while Pause.pauseClicked
- * is true; Pause also writes these shared static flags. Closing takes one of two paths: if the
+ * open. Escape opens the pop-up only once three seconds have passed since Start, and closes an open
+ * one at any time, the same way as the No button. Both need Pause.pauseClicked to be true; Pause
+ * also writes these shared static flags. Closing takes one of two paths: if the
  * pause pop-up set stopExitPopUp, time stays frozen and only this pop-up hides; otherwise time
  * resumes first.
  */
@@ -25,6 +26,16 @@
     public static bool stopExitPopUp;
 
     private bool isFirstClick = false;
+    /// <summary>
+    /// True from ExitClicked until NoClick starts closing, so it is already false while the pop-up
+    /// is still shrinking.
+    /// </summary>
+    private bool popupOpen = false;
+    /// <summary>
+    /// Goes up by one each time the pop-up opens, so a delayed hide can tell that the pop-up it was
+    /// meant for has been opened again since.
+    /// </summary>
+    private int openCount = 0;
 
     #endregion
 
@@ -45,7 +56,14 @@
 
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && !stopAtLoading && Pause.pauseClicked)
+        // stopAtLoading holds back only the opening. Its timer runs on scaled time and stands still
+        // while the pop-up freezes play, so a pop-up opened early could otherwise not be closed
+        // with Escape at all.
+		if(Input.GetKeyDown(KeyCode.Escape) && popupOpen && exitPopupParent.activeSelf)
+		{
+            NoClick();
+        }
+		else if(Input.GetKeyDown(KeyCode.Escape) && !stopAtLoading && Pause.pauseClicked)
 		{
             ExitClicked();
         }
@@ -59,6 +77,9 @@
     public void ExitClicked()
     {
         AdsController._instance.ON_EXIT();
+        popupOpen = true;
+        // A hide still waiting from an earlier close sees the new count and gives up.
+        openCount++;
         // Moving this object to the end of its parent's children makes the pop-up draw above its
         // siblings.
         transform.SetAsLastSibling();
@@ -73,6 +94,12 @@
         // The coroutine yields once before setting timeScale to its argument, which is 0 here and
         // freezes play.
         yield return new WaitForSeconds(0);
+        // If the pop-up was closed during that yield, freezing now would leave play stopped with
+        // nothing on screen to resume it. Over the pause pop-up time is meant to stay frozen.
+        if (!popupOpen && !stopExitPopUp)
+        {
+            yield break;
+        }
         Time.timeScale = time;
     }
 
@@ -88,24 +115,16 @@
             return;
         }
         iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
-        // When opened over the pause pop-up, time stays frozen and the pop-up hides after half a
-        // second of real time.
-        if (stopExitPopUp)
-            StartCoroutine(ExitPopupCloseDelayE());
-        else
+        // Cleared before the delayed hide, so Escape pressed during the shrink opens the pop-up
+        // again.
+        popupOpen = false;
+        // When opened over the pause pop-up, time stays frozen; otherwise play resumes while the
+        // pop-up shrinks.
+        if (!stopExitPopUp)
         {
             Time.timeScale = 1f;
-            // 0.21 s is just past the 0.2 s shrink tween, so the parent hides after the pop-up has
-            // scaled to zero.
-            Invoke("ExitPopupCloseDelay",0.21f);
         }
-
-
-    }
-
-    private void ExitPopupCloseDelay()
-    {
-        exitPopupParent.SetActive(false);
+        StartCoroutine(ExitPopupCloseDelayE());
     }
 
     #endregion
@@ -114,12 +133,21 @@
 
     private IEnumerator ExitPopupCloseDelayE()
     {        
-        // Real time is used because timeScale is 0 on this path, where scaled waits would not
-        // advance.
+        // Over the pause pop-up the hide comes after half a second. Otherwise 0.21 s is just past
+        // the 0.2 s shrink tween, so the parent hides after the pop-up has scaled to zero.
+        float delay = stopExitPopUp ? 0.5f : 0.21f;
+        int closedOpening = openCount;
+        // Real time is used because timeScale is 0 over the pause pop-up, where scaled waits would
+        // not advance, and because the shrink tween ignores timeScale as well.
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + 0.5f)
+        while (Time.realtimeSinceStartup < start + delay)
         {
             yield return null;
+            // The pop-up was opened again during the wait, so it has to stay.
+            if (openCount != closedOpening)
+            {
+                yield break;
+            }
         }
         exitPopupParent.SetActive(false);
     }
